Disposing the event provider stops at the first sink the COM source refuses to unadvise. Every later sink stays subscribed, the connection point is never released, and calling Dispose again starts over from the first sink. Dispose should try every remaining sink and always let go of the connection point. A COM failure while unadvising should no longer reach its caller. Otherwise a source that has gone away leaves references behind.

Dispose walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, and only after the whole loop does it release m_ConnectionPoint and null the two fields. Nothing guards the Unadvise call. A failing HRESULT comes back through interop as an exception, typically a COMException, and that exception leaves the loop, the lock and the method at once. The sinks after the failing one are never unadvised, the ReleaseComObject call is skipped, and both fields keep their values.

Take three helpers with cookies 1, 2 and 3, where the source rejects cookie 2. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 stays advised and the connection point stays held. A second Dispose does not recover: m_ConnectionPoint is still set and the list still has three entries, so it begins with cookie 1 again, which the source has already dropped and will probably reject. With the new code, cookies 1 and 3 are unadvised, the refusal of cookie 2 is passed over, the connection point is released and both fields become null. A second call then finds m_ConnectionPoint null and has nothing to do. When no call fails, the same sinks are unadvised in the same order as now, followed by the same release.

I need two guards, because they cover different failures. The inner one catches COMException around a single Unadvise, so one refused cookie cannot cost the others their turn. The outer one is a finally around the loop, so the release and the nulling happen whatever the loop throws. Interop turns some HRESULTs into other exception types, such as ArgumentException, and I don't want to hide those. They still propagate and still end the loop early, but the connection point is no longer left behind. A finally alone would be smaller, yet it would leave cookie 3 untried in the example. Catching every exception would be broader than the problem calls for.

The visible difference is that Dispose no longer passes a COMException from Unadvise to its caller. I think that is right for teardown: the caller can do little with a cookie the source doesn't recognise, and throwing there could mask an earlier error. The class is registered as the event provider for _IPortableDocOpenDlgEvents through ComEventInterface, so the runtime probably creates it and few callers are likely to depend on that exception. Removing a single handler is a separate matter, since there the caller asked about one subscription, so I leave its behaviour alone. The class summary should also state what Dispose now guarantees.

A test can use a fake container whose connection point records Unadvise calls and throws a COMException for a chosen cookie. It should pin down that all three cookies are attempted, that Dispose returns normally, and that a second Dispose makes no further Unadvise calls. Another case should throw an ArgumentException and check that it still surfaces while a later subscription looks up the connection point afresh. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be exposed through COM rather than passed as a plain managed object.

@@ -4,7 +4,8 @@
  * connection point it finds with an empty list of sink helpers. Init sets the two together, and
  * they are nulled together when the last helper is removed or Dispose runs. Adds append an advised
  * helper with its cookie, removes unadvise and drop one helper, and every accessor locks on the
- * instance.
+ * instance. Dispose goes on past a sink that the source refuses to unadvise, and it releases the
+ * connection point in every case.
  */
 using System.Runtime.InteropServices;
 
@@ -199,18 +200,32 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					int iLast = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < iLast; i++)
-					{
-						_IPortableDocOpenDlgEvents_SinkHelper tmpSinkHelper =
-							(_IPortableDocOpenDlgEvents_SinkHelper) m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-					}
-					// Releasing here and nulling both fields means a later add calls Init again
-					// and advises on a newly found connection point.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					try
+					{
+						int iLast = m_aEventSinkHelpers.Count;
+						for (int i = 0; i < iLast; i++)
+						{
+							_IPortableDocOpenDlgEvents_SinkHelper tmpSinkHelper =
+								(_IPortableDocOpenDlgEvents_SinkHelper) m_aEventSinkHelpers[i];
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// The source may be gone or may have dropped this cookie already.
+								// The remaining sinks still have to be unadvised.
+							}
+						}
+					}
+					finally
+					{
+						// Releasing here and nulling both fields means a later add calls Init again
+						// and advises on a newly found connection point.
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
 				}
 			}
 			System.GC.SuppressFinalize(this);
